When the payment history fails to load, nothing is left to diagnose it with. A non-success response shows a generic popup and closes the page, but the status code and whatever the server sent back are thrown away. An exception shows only its message, with no hint of which step failed: the request, decoding the response, or one particular record. Developers need debug output that names the failing step, the HTTP status and the start of the server's reply. What the user sees, and the page's behaviour, must not change.

Today getTransactionhistory has two ways to fail, and neither records much. In the non-success branch it removes the loader and sets ErrorMessage to the generic Wewereunabletoprocesthisrequest resource. It then shows that in a popup and pops the page. The response object holds the status code, the reason phrase and a body, but all of that is dropped. In the catch block the only thing kept is ee.Message, which goes straight to Settings.Default.ShowError. Many different faults end up there: a network error, a response over the 256000-byte buffer limit, a malformed envelope, a null ResponseData, or a record that does not map. From the outside they cannot be told apart.

The remedy is to write to the debug output and leave the user-facing flow alone. System.Diagnostics.Debug is in the standard library, and writing it fully qualified keeps the usings as they are. The file already spells out System.Net.Http.HttpClient in the same way. I will not add a using for System.Diagnostics, because that namespace also has types whose names match Xamarin.Forms ones. A full name avoids any chance of ambiguity. ShowError keeps getting exactly ee.Message, so the text the user sees is the same.

To say where an exception came from, I keep a local string, stage, declared before the try so the catch can read it. It starts as "requesting payment history", which covers pushing the loader, building the client, posting and reading the body. After the raw body is read, stage becomes the envelope decode step and includes the body length. After ResponseData is pulled out, it becomes the inner decode step and includes that string's length, or "null" when it is missing. In the loop, a recordIndex counter numbered from zero sets stage to "mapping payment history record N" before each record's fields are read. One changing string is simpler than separate try blocks around each step. Separate blocks would also mean copying the loader removal and ShowError into each one.

Inserting a line between extracting ResponseData and the inner DeserializeObject makes the comment "then the inner string on the next line" false. I will reword it to say "below".

The catch block gets two debug lines. The first names the stage, the number of items already in list, the exception type and the message. The second writes ee.ToString() for the stack trace. The list count matters because a mapping failure partway through leaves items in list that are probably never shown: the ItemsSource assignment comes after the loop. Knowing that three records mapped and the fourth failed points straight at the data.

In the non-success branch I read the body as well, but inside its own try with an empty catch, like the popup-closing code further down. If that read threw into the outer catch, the error popup and PopAsync would be skipped, and the user-visible flow would change. If Content is null or the read fails, errorBody stays empty. I cut the body to 500 characters, so an HTML error page does not flood the output. Then I write the numeric status code, the reason phrase and the body. The extra await runs after the loader is removed and before BeginInvokeOnMainThread, so the order of popups stays the same.

Two examples. Suppose the server returns 500 with a short JSON error. Today the user sees the generic popup and the page closes, and nothing else is kept. With the change, the output also gets "MyPayHistory: GetPaymentHistory returned 500" followed by the reason phrase and the body. Now suppose the call succeeds but the envelope has no ResponseData. Then responseData is probably null, and JsonConvert.DeserializeObject throws ArgumentNullException. Today only its message reaches ShowError. With the change, the debug line reads "failed while decoding ResponseData of null (records mapped: 0)", followed by System.ArgumentNullException and the message. A body over 256000 bytes fails during the read, so the line says "requesting payment history" with zero records.

A test should pin down that the shown message and the page flow stay the same. ShowError still receives ee.Message, and the non-success path still pushes the error popup and pops the page even when reading the body throws. Callers only construct the page and check its type, so nothing they rely on changes. Debug output is probably compiled out of release builds, which suits diagnostics that may contain server text.

@@ -73,6 +73,9 @@
         async void getTransactionhistory()
         {
             string ErrorMessage = "";
+            // Names the step in progress, so a failure reported by the catch block below can be
+            // traced to the request, the decoding or a particular record.
+            string stage = "requesting payment history";
             try
             {
                 await Navigation.PushPopupAsync(oPageLoader, true);
@@ -104,18 +107,24 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonResultRAW = await response.Content.ReadAsStringAsync();
+                    stage = "decoding payment history envelope of " + jsonResultRAW.Length + " characters";
                     dynamic responseObject = JsonConvert.DeserializeObject(jsonResultRAW);
                     // The envelope carries ResponseData as a JSON string, so it is decoded twice:
-                    // the envelope here, then the inner string on the next line.
+                    // the envelope here, then the inner string below.
                     string responseData = responseObject.ResponseData;
+                    stage = "decoding ResponseData of " + (responseData == null ? "null" : responseData.Length + " characters");
                     Settings.Default.MoneyTransferTransactionHistory = JsonConvert.DeserializeObject(responseData);
                     // The loader is dismissed before the list is built, so the popup closes even
                     // if mapping a record throws.
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
                    
                     
+                    int recordIndex = 0;
                     foreach (var item in Settings.Default.MoneyTransferTransactionHistory)
                     {
+                        // Records are numbered from zero in the order the server returned them.
+                        stage = "mapping payment history record " + recordIndex;
+                        recordIndex++;
                         string receipientNumber = item.ReceipientNumber;
                         string bankName = item.BankName;
                         // These defaults match the pending branch.
@@ -162,6 +171,17 @@
                 else
                 {
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
+                    // The popup only shows a generic message, so the status and the start of the
+                    // body go to the debug output; a failure to read the body is ignored so the
+                    // error popup is still shown.
+                    string errorBody = "";
+                    try { errorBody = await response.Content.ReadAsStringAsync(); } catch (Exception) { }
+                    if (errorBody.Length > 500)
+                    {
+                        errorBody = errorBody.Substring(0, 500);
+                    }
+                    System.Diagnostics.Debug.WriteLine("MyPayHistory: GetPaymentHistory returned "
+                        + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + errorBody);
                     ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
                     // Runs on the UI thread: it closes any open popups, shows the error popup,
                     // then pops this page off the navigation stack.
@@ -186,6 +206,12 @@
                 // The loader may already have been removed, so a failure here is ignored and the
                 // error is still reported.
                 try { await Navigation.RemovePopupPageAsync(oPageLoader); } catch (Exception) { }
+                // The user still sees only the message; the stage, the number of records already
+                // mapped (which are not shown, since the list view is only refreshed after the
+                // loop) and the full exception go to the debug output.
+                System.Diagnostics.Debug.WriteLine("MyPayHistory: failed while " + stage
+                    + " (records mapped: " + list.Count + "): " + ee.GetType().FullName + ": " + ee.Message);
+                System.Diagnostics.Debug.WriteLine(ee.ToString());
                 var exaa = ee.Message;
                 Settings.Default.ShowError(exaa);
             }
